The step that folds a session's errors into the shared summary CSV is hard to follow and easy to break. The rule that turns a message into its one-line stored form is written out in full at every use, and so are the names of the summary and ignore files, once for download and again for upload. If one copy drifts, known messages stop matching or the next report misses earlier data. Give each rule a single definition and make the merge readable as a short sequence of steps. File names, file contents, counts and callbacks must stay exactly as they are.

The merge runs inside two nested callbacks, once the ignore list and the summary have been fetched. At that point it does everything inline: it compares new entries with history, drops ignored rows, writes the CSV text, builds two file names and starts two uploads. The comparing and dropping are plain list work with no asynchronous part, yet they sit at the deepest indentation and push the uploads far away from the download checks they depend on.

The more serious awkwardness is a format rule with no home. A message is stored with each line feed and each carriage return replaced by the 【换行】 marker, and that pair of Replace calls appears five times: twice in the match condition, once in the ignore lookup and twice when the row is written. These have to agree. If someone changes the written form but forgets the comparison, a stored message no longer equals its fresh counterpart, and the summary gains a second row instead of a higher count.

The file names have the same problem. The summary name is assembled from a prefix, the platform name, the report game id and an extension in the download, then assembled again in the upload. The ignore name is treated the same way, so there are four expressions for two files. The existing comment above the summary upload even warns that the names use the same platform and game id and that the contents must line up. A warning like that is a sign that the code should enforce the agreement itself.

I want one private function for the one-line form, ToSingleLine, and one function per file name, GetSummaryFileName and GetIgnoreFileName. I then move the two list passes into MergeNewRecords and RemoveIgnoredRecords. The innermost callback becomes: merge, remove ignored, write rows, upload. The passes only touch the instance's own lists and set, so they need no parameters and no return values.

For the names I consider a single function that takes the kind of file as a string. It would save one more repetition of the platform and game id, but each caller would still pass a literal that has to match between upload and download, which is the very weakness I want gone. Two functions without arguments leave nothing for a caller to get wrong. The platform and game id calls then appear twice instead of four times, which I accept.

Another option is to store every message in one-line form as soon as it is captured, so that the merge could compare directly. That would alter more than the merge, because the captured message probably also feeds the text log that is uploaded separately, and its line breaks would change there. Converting at the point of comparison and writing keeps the effect confined to the summary, as it is today.

Take a history row with message "boom【换行】at x" and reportTimes 3, and two new entries whose message is "boom", a line feed, then "at x". Today both sides go through the replacements, the strings are equal, and the count goes to 4 and then 5. With ToSingleLine the new message is converted once per entry, before the inner loop, and compared with the converted history message. The result is again 5, and no row is added.

The fact that each character gets its own marker also matters. A message with a carriage return followed by a line feed, such as "boom\r\nat x", becomes "boom【换行】【换行】at x" under the present lines. Collapsing the pair into a single marker would look tidier, but messages already stored with two would stop matching. ToSingleLine therefore makes the same two replacements and nothing smarter.

The match loop has two properties that I keep on purpose. It does not stop at the first match, so if history holds the same message twice, both rows are raised. It also adds the new entry object itself to history, so a second identical entry in the same session raises the count on that object. Starting from an empty history, two new "boom" entries yield one row with reportTimes 2, both now and afterwards.

The ignore pass is sensitive to direction, which rules out replacing it with a RemoveAll call. It walks from the last row to the first, and a row marked 【ignore】 adds its message to the set as it goes. If row 0 is a plain "boom" and row 1 is a marked "boom", row 1 is handled first, and row 0 is then found in the set and dropped too. A forward walk would look at row 0 before the set knows the message and would keep it. The loop moves over with its direction and the order of its branches intact.

One asymmetry in that pass stays as well. The lookup uses the one-line form, while the marked branch adds data.logMsg as it stands. Marked rows probably come only from the downloaded summary, where messages are already on one line, so the two forms should normally agree. Converting on insertion might be harmless, but it could change what the ignore file contains in some odd case, and this work promises the same contents.

The names come out character for character the same. With platform P and game id 7, the summary upload and download both use "alldevice_errorlog_summary_P_7.csv", and the ignore pair both use "alldevice_errorlog_ignore_P_7.csv". That matters because these files are shared and already hold data; any difference would silently start an empty summary. The comment above the summary upload should now say that the name is shared with the download, since the old wording describes names built separately.

Nothing changes for the rest of the program. Other profiles start and stop this one and switch its stack trace setting through public methods, and none of those signatures is involved. All the new functions are private, and those that use no instance state are static. The uploads still start in the same order, with the same content types and the same callbacks, because those calls are not part of what moves.

A test should pin the summary text produced for a known starting point: a stored message with a marker and count 3, two matching entries with real line breaks, one unseen entry, and one row marked 【ignore】. It should expect count 5, one new row, no ignored row, and the ignored message in the second file. It should also check that the upload names equal the requested download names, and cover a plain row placed before a marked duplicate. That needs a stand-in for the loader behind WebGLLoadUtility.iWebglLoad; whether the downloads go through the same loader still has to be checked.

@@ -202,42 +202,8 @@
                         callback(isSucc, $"下载汇总记录失败，{content}");
                         return;
                     }
-                    // Messages are compared with line breaks replaced by the marker, because
-                    // stored summary messages are kept that way. For example, a stored "boom" with
-                    // count 3 and two new "boom" entries end with count 5.
-                    foreach (var newData in this.newRecordList)
-                    {
-                        bool isMatch = false;
-                        foreach (var historyData in this.historyRecordList)
-                        {
-                            if (historyData.logMsg.Replace("\n", "【换行】").Replace("\r", "【换行】") == newData.logMsg.Replace("\n", "【换行】").Replace("\r", "【换行】"))
-                            {
-                                historyData.reportTimes++;
-                                isMatch = true;
-                            }
-                        }
-                        if (!isMatch)
-                        {
-                            this.historyRecordList.Add(newData);
-                        }
-                    }
-
-                    // Walks backwards so RemoveAt does not skip the next row. A row whose time
-                    // field begins with 【ignore】 moves its message into the ignore list and leaves
-                    // the summary.
-                    for (int i = this.historyRecordList.Count - 1; i >= 0; i--)
-                    {
-                        var data = this.historyRecordList[i];
-                        if (this.ignoreSet.Contains(data.logMsg.Replace("\n", "【换行】").Replace("\r", "【换行】")))
-                        {
-                            this.historyRecordList.RemoveAt(i);
-                        }
-                        else if (data.timeStr.StartsWith("【ignore】"))
-                        {
-                            this.ignoreSet.Add(data.logMsg);
-                            this.historyRecordList.RemoveAt(i);
-                        }
-                    }
+                    this.MergeNewRecords();
+                    this.RemoveIgnoredRecords();
 
                     var stringBuilder = new StringBuilder();
                     stringBuilder.AppendLine("time,message,stacktrace,reportTimes");
@@ -245,14 +211,13 @@
                     {
                         // Line breaks are replaced so each record stays on one line, because
                         // DownloadAllRecordFile splits rows on "\n".
-                        string logMsg = data.logMsg.Replace("\n", "【换行】").Replace("\r", "【换行】");
-                        string stackTrace = data.stackTrace.Replace("\n", "【换行】").Replace("\r", "【换行】");
+                        string logMsg = ToSingleLine(data.logMsg);
+                        string stackTrace = ToSingleLine(data.stackTrace);
                         stringBuilder.AppendLine(string.Format("{0},{1},{2},{3}", data.timeStr, logMsg, stackTrace, data.reportTimes));
                     }
 
-                    // The upload name adds the game id, and the download names use the same
-                    // platform and game id. Their contents must line up for the merge to see earlier data.
-                    var fileName = "alldevice_errorlog_summary_" + WebGLProfiles.GetPlatformName() + "_" + WebGLProfiles.GetReportGameId() + ".csv";
+                    // Upload and download share one name, so the next merge sees this data.
+                    var fileName = GetSummaryFileName();
                     WebGLLoadUtility.iWebglLoad.UploadFile(fileName, stringBuilder.ToString(), "application/csv", (bool t, string info1) =>
                      {
                          if (t)
@@ -276,15 +241,76 @@
                     {
                         stringBuilder.AppendLine(logMsg);
                     }
-                    fileName = "alldevice_errorlog_ignore_" + WebGLProfiles.GetPlatformName() + "_" + WebGLProfiles.GetReportGameId() + ".csv";
+                    fileName = GetIgnoreFileName();
                     WebGLLoadUtility.iWebglLoad.UploadFile(fileName, stringBuilder.ToString(), "application/csv", null);
                 });
             });
         }
 
+        private void MergeNewRecords()
+        {
+            // Messages are compared in single-line form, because stored summary messages are kept
+            // that way. For example, a stored "boom" with count 3 and two new "boom" entries end
+            // with count 5.
+            foreach (var newData in this.newRecordList)
+            {
+                string newMsg = ToSingleLine(newData.logMsg);
+                bool isMatch = false;
+                foreach (var historyData in this.historyRecordList)
+                {
+                    if (ToSingleLine(historyData.logMsg) == newMsg)
+                    {
+                        historyData.reportTimes++;
+                        isMatch = true;
+                    }
+                }
+                if (!isMatch)
+                {
+                    this.historyRecordList.Add(newData);
+                }
+            }
+        }
+
+        private void RemoveIgnoredRecords()
+        {
+            // Walks backwards so RemoveAt does not skip the next row. A row whose time field
+            // begins with 【ignore】 moves its message into the ignore list and leaves the summary.
+            for (int i = this.historyRecordList.Count - 1; i >= 0; i--)
+            {
+                var data = this.historyRecordList[i];
+                if (this.ignoreSet.Contains(ToSingleLine(data.logMsg)))
+                {
+                    this.historyRecordList.RemoveAt(i);
+                }
+                else if (data.timeStr.StartsWith("【ignore】"))
+                {
+                    this.ignoreSet.Add(data.logMsg);
+                    this.historyRecordList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form in which messages and stack traces are stored in the summary CSV.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\n", "【换行】").Replace("\r", "【换行】");
+        }
+
+        private static string GetSummaryFileName()
+        {
+            return "alldevice_errorlog_summary_" + WebGLProfiles.GetPlatformName() + "_" + WebGLProfiles.GetReportGameId() + ".csv";
+        }
+
+        private static string GetIgnoreFileName()
+        {
+            return "alldevice_errorlog_ignore_" + WebGLProfiles.GetPlatformName() + "_" + WebGLProfiles.GetReportGameId() + ".csv";
+        }
+
         private void DownloadIgnoreFile(Action<bool, string> callback)
         {
-            WebGLProfiles.DownloadFile("alldevice_errorlog_ignore_" + WebGLProfiles.GetPlatformName() + "_" + WebGLProfiles.GetReportGameId() + ".csv", (bool isSucc, string content) =>
+            WebGLProfiles.DownloadFile(GetIgnoreFileName(), (bool isSucc, string content) =>
              {
                  // The set is cleared even when the download fails, so a missing file leaves an
                  // empty ignore list.
@@ -307,7 +333,7 @@
 
         private void DownloadAllRecordFile(Action<bool, string> callback)
         {
-            WebGLProfiles.DownloadFile("alldevice_errorlog_summary_" + WebGLProfiles.GetPlatformName() + "_" + WebGLProfiles.GetReportGameId() + ".csv", (bool isSucc, string content) =>
+            WebGLProfiles.DownloadFile(GetSummaryFileName(), (bool isSucc, string content) =>
             {
                 // History is cleared even on failure, so a missing summary starts from scratch.
                 this.historyRecordList.Clear();
